The rule for which recruiting rows count as an open job is written out separately in the count and in the list, and the condition that ties a row to HRMParameters is repeated in all three read queries. If one copy changes and another does not, the count can disagree with the list it describes. Each rule should be stated once and used by every query that needs it. The overview comment should also say correctly which queries share what. Results must stay as they are, and the single-project lookup must still ignore the open-job conditions.

The count query and the list query each build the same three comparisons on the recruiting row: webEnabled against 1 with operator 18, status against 1 with operator 18, and finalDate against yesterday with operator 20. Both then fold them together with operator 13 into one where clause. These four statements are character for character the same in the two methods. Nothing but care keeps them so, although together they are the definition of an open job in this class.

The second repetition is wider. The count, the list and the single-project lookup each join HRMParameters to the recruiting select with join type 3, and each compares unsolictedRecruitingId with hrmRecruitingId through operator 18. That is another four statements, present three times. The operators and the join type are bare numbers, so a reader who wants to know whether the copies agree has to compare digits. A 18 that became a 20 in one of them would be easy to miss.

The cost shows when the rule changes. Suppose a further status value should count as open. Someone changes the condition in the count, tests the count, and leaves the list as it was. Callers then probably show a number beside a list of a different length, with no exception or failed build to point at the cause. The count and the list are two views of one set of rows, so I want the set defined in one place.

I settle on two small private static methods, one for the open-job conditions and one for the HRMParameters join. I keep them apart because the lookup needs only the second. It selects by RecId and table id, and the comment there says outright that webEnabled, status and finalDate are not applied. A single method doing both jobs would either close off the lookup of a project that is no longer open or need a flag to switch half of itself off, and such a flag would hide the one real difference between the queries.

I also consider going further and sharing the start of the select. The count uses aggregation and ends with EndFind, the list starts with Search and carries on to read rows, and the lookup sits inside a company switch. Those differences are the substance of each method, so a common query builder would need parameters for all of them and would read worse than what is there. The conditions and the join are the parts that really are identical, and I stop at them.

The date stays an argument. Both callers already hold a yesterday variable, and handing it over leaves the moment at which the date is read where it is now. Working it out inside the shared method would shorten the callers slightly, but it would move that read to after the select has been started. I have no need to take that on in a change meant to leave behaviour alone. The conditions also become easier to reason about when the date they compare with is plain in the signature.

Order matters with these calls, since they fill in a select on a cursor before it runs. In the count, the where clause on the recruiting cursor comes first, then the join, then the where clause on the parameters cursor, then EndFind. The new calls keep exactly that sequence, and the list follows the same one. In the lookup, the clause on RecId and table id still comes before the join and EndFind still comes after it. The shared join method takes HRMParameters and assigns it to a Common variable just as the present lines do, so the same buffer is joined and the callers keep their own reference to it.

Take a yesterday of 14 June. Today the count builds webEnabled, 1, 18; status, 1, 18; and finalDate, 14 June, 20, and the list builds the same three nodes from its own copy. Afterwards both pass 14 June to one method, which builds those nodes with the same operators and joins them with 13 in the same nesting. For a lookup whose row has hrmRecruitingId R-10, the join compares unsolictedRecruitingId with R-10 through operator 18 both before and after, and no open-job condition comes into it either way.

The overview comment needs correcting too. It says the three read queries share one filter, which the lookup contradicts with its own comment. I reword it so that the count and list share the filter and all three share the join. The explanations now sitting beside the count's conditions move to the shared methods, where they hold for every user of them.

A test should pin down agreement between the queries. Over rows that differ in webEnabled, status and finalDate, including a finalDate equal to yesterday, the count and the list should accept the same rows as they do today. A lookup by RecId of a project with webEnabled 0 should give what it gives now, which guards against the open-job conditions slipping into that query. No signature or return type changes, so callers have nothing to adapt.

@@ -7,8 +7,9 @@
  * position stack on the instance and lets the helper walk the delegate chain before the call
  * reaches *_Original. Each *_Original method writes enter and exit trace events, enters a
  * publisher scope, runs optional static pre and post handlers that may rewrite arguments and the
- * return value, and does the database work. The three read queries share one filter and the same
- * join against HRMParameters, while the write runs inside a company switch and a transaction.
+ * return value, and does the database work. The count and list queries share one open-job filter,
+ * and all three read queries share one join against HRMParameters. The write runs inside a company
+ * switch and a transaction.
  */
 namespace Dynamics.AX.Application
 {
@@ -182,20 +183,8 @@
                 aggregation.Add(PredefinedFunctions.Fieldname2id(recruitingTable.__tablehandle(), "RecId"), 121);
                 recruiting.AggregationList(aggregation);
 
-                // Three conditions on the recruiting row, combined into a single where clause:
-                // webEnabled against 1, status against 1, and finalDate against yesterday.
-                binNode webEnabled = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_webEnabled_ID), new valueNode(1), 18);
-                binNode statusMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_status_ID), new valueNode(1), 18);
-                binNode notExpired = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_finalDate_ID), new valueNode(yesterday), 20);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(webEnabled, statusMatches, 13), notExpired, 13), recruiting);
-
-                // HRMParameters is joined to the recruiting select with join type 3. The join
-                // links its unsolictedRecruitingId to the row's hrmRecruitingId, so which projects
-                // take part depends on the recruiting project configured in parameters.
-                Common parametersCursor = parameters;
-                parametersCursor.Join(3, recruiting, parameters.__tablehandle());
-                fieldExpr unsolicitedId = PredefinedFunctions.newFieldExpr(parametersCursor, HRMParameters.__k_unsolictedRecruitingId_ID);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(unsolicitedId, PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_hrmRecruitingId_ID), 18), parametersCursor);
+                WhereOpenJob(recruiting, yesterday);
+                JoinRecruitingParameters(recruiting, parameters);
                 recruiting.EndFind();
 
                 // The aggregate is read from RecId as a 64-bit value and narrowed with
@@ -295,15 +284,8 @@
                 recruiting.Search(recruitingTable.__tablehandle());
                 recruiting.Index(HRMRecruitingTable.__k_IdIdx_Idx_ID);
 
-                binNode webEnabled = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_webEnabled_ID), new valueNode(1), 18);
-                binNode statusMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_status_ID), new valueNode(1), 18);
-                binNode notExpired = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_finalDate_ID), new valueNode(yesterday), 20);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(webEnabled, statusMatches, 13), notExpired, 13), recruiting);
-
-                Common parametersCursor = parameters;
-                parametersCursor.Join(3, recruiting, parameters.__tablehandle());
-                fieldExpr unsolicitedId = PredefinedFunctions.newFieldExpr(parametersCursor, HRMParameters.__k_unsolictedRecruitingId_ID);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(unsolicitedId, PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_hrmRecruitingId_ID), 18), parametersCursor);
+                WhereOpenJob(recruiting, yesterday);
+                JoinRecruitingParameters(recruiting, parameters);
 
                 // Each NextRec refills recruitingTable, which openJobDetails turns into a
                 // contract. Entries are added in the order the select returns the rows.
@@ -422,12 +404,9 @@
                     binNode tableIdMatches = PredefinedFunctions.newBinNode(new valueNode(HRMRecruitingTable.__k_HRMRecruitingTableId), new valueNode(_tableid), 18);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recIdMatches, tableIdMatches, 13), recruiting);
 
-                    Common parametersCursor = parameters;
-                    // Same HRMParameters join as in the list queries, but none of the open-job
-                    // conditions on webEnabled, status or finalDate are applied here.
-                    parametersCursor.Join(3, recruiting, parameters.__tablehandle());
-                    fieldExpr unsolicitedId = PredefinedFunctions.newFieldExpr(parametersCursor, HRMParameters.__k_unsolictedRecruitingId_ID);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(unsolicitedId, PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_hrmRecruitingId_ID), 18), parametersCursor);
+                    // Same HRMParameters join as in the count and list queries, but none of the
+                    // open-job conditions on webEnabled, status or finalDate are applied here.
+                    JoinRecruitingParameters(recruiting, parameters);
                     recruiting.EndFind();
 
                     // openJobDetails receives the buffer whether or not EndFind found a row.
@@ -705,6 +684,32 @@
         }
 
         /// <summary>
+        /// Limits a select on HRMRecruitingTable to open jobs. Three conditions on the recruiting
+        /// row are combined into a single where clause: webEnabled against 1, status against 1, and
+        /// finalDate against yesterday.
+        /// </summary>
+        private static void WhereOpenJob(Common recruiting, Microsoft.Dynamics.Ax.Xpp.AxShared.Date yesterday)
+        {
+            binNode webEnabled = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_webEnabled_ID), new valueNode(1), 18);
+            binNode statusMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_status_ID), new valueNode(1), 18);
+            binNode notExpired = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_finalDate_ID), new valueNode(yesterday), 20);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(webEnabled, statusMatches, 13), notExpired, 13), recruiting);
+        }
+
+        /// <summary>
+        /// Joins HRMParameters to a select on HRMRecruitingTable with join type 3. The join links
+        /// its unsolictedRecruitingId to the row's hrmRecruitingId, so which projects take part
+        /// depends on the recruiting project configured in parameters.
+        /// </summary>
+        private static void JoinRecruitingParameters(Common recruiting, HRMParameters parameters)
+        {
+            Common parametersCursor = parameters;
+            parametersCursor.Join(3, recruiting, parameters.__tablehandle());
+            fieldExpr unsolicitedId = PredefinedFunctions.newFieldExpr(parametersCursor, HRMParameters.__k_unsolictedRecruitingId_ID);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(unsolicitedId, PredefinedFunctions.newFieldExpr(recruiting, HRMRecruitingTable.__k_hrmRecruitingId_ID), 18), parametersCursor);
+        }
+
+        /// <summary>
         /// Returns this instance's stack for methodName, creating the dictionary and the stack on
         /// first use. Repeated calls for the same name return the same stack, which is how the
         /// wrapper and the helper share one position.
